The show and hide methods of the tutorial overlay repeat themselves. The joystick, roll, attack, HUD and sub-weapon methods each carry their own copy of the same branch, which activates at once on true and fades out on false. The arrow and shop methods spell out the same two steps again. A change to how a highlight appears or fades must be made in many places, and one is easily missed. Please have that behaviour stated once and used by all of them. Public methods, their parameters and what callers get must stay exactly as they are.

The overlay has one rule for its highlights: showing activates the object immediately, and hiding asks the `FadeController` on that object to fade it out. The rule is simple, but it is written out again for every highlight. `ShowJoyStick`, `ShowRoll`, `ShowAttack`, `ShowHUD` and `ShowSubWeapon` each hold the same if/else, and the only thing that differs from one to the next is the field it works on.

The arrow and the shop follow the same rule in a different shape. `ShowArrow` and `ShowShop` do some preparation and then call `SetActive(true)`, while `HideArrow` and `HideShop` do nothing but fetch the `FadeController` and call `FadeOut`. So the activation step is written seven times across these methods and the fade step seven times as well. Nothing is broken by this today. The cost is in upkeep: adjusting how a highlight leaves the screen means finding seven lines that ought to be identical and changing all of them.

The copies have already begun to differ in spelling. `HideArrow` goes through `Arrow.gameObject.GetComponent`, whereas the others call `GetComponent` straight on the image or text. In Unity both find the component on the same object, so the result is the same, but a reader has to stop and confirm that. The boolean methods also pass `show` to `SetActive` inside a branch where `show` can only be true, which looks like a variable and is really a constant.

I want three small private helpers. `Activate` makes a highlight's object active, `FadeOut` fetches the `FadeController` and starts the fade, and `SetShown` picks between the two from a boolean. The five boolean methods then become a single call to `SetShown`, and the arrow and shop methods use `Activate` and `FadeOut` directly.

A single helper with a boolean would also do the job, with the arrow and shop methods passing a literal true or false. I prefer the split because `Activate(Arrow)` and `FadeOut(Arrow)` say what happens without the reader having to remember what the flag means. The asymmetry between the directions matters in this class, since appearing is instant and disappearing is not, and two named steps keep that plain.

The other route is to collapse the public methods into one that takes an enum or a highlight reference. That would remove more text, but the level stories call these methods by name: one of them uses `ShowAttack(true)`, `ShowRoll(true)`, `ShowSubWeapon(false)` and `ShowJoyStick(false)`, along with `ShowArrow` and `HideArrow`. Reworking those calls is a larger job than this tidy-up warrants, so every public name and parameter list stays put and only the bodies shrink.

The helpers need a parameter type that suits both the images and the shop, because `Shop` is a `Text` and the rest are `Image`. `Component` is the base type that offers exactly the two members they use, `gameObject` and `GetComponent`. `Graphic` would fit too, but it would suggest the helpers care about drawing, which they do not. `Component` lives in `UnityEngine`, which a script built on `MonoBehaviour` and `Vector2` has to import anyway, so no new import should be needed.

Order matters in two methods and I keep it. `ShowArrow` sets `target` to the first entry of `GamePlayBoard.Ins.Arrows` before it activates the arrow, and `ShowShop` sets the anchored position before it activates the text. Folding those steps into a helper, or moving activation ahead of them, could let a highlight become active before it is ready. Only the activation line itself turns into a helper call, in the same position.

Take `ShowAttack(true)`. Under the present lines the condition holds and `Attack.gameObject.SetActive(show)` runs with `show` equal to true. Under the new lines `SetShown(Attack, true)` takes the true branch, calls `Activate(Attack)`, and that runs `SetActive(true)` on the same object. The attack highlight is active by the time the method returns in both cases, and no `FadeController` is touched.

Take `ShowSubWeapon(false)` as the opposite case. Today the else branch looks up the `FadeController` on `Subweapon` and calls `FadeOut` on it. Afterwards `SetShown(Subweapon, false)` reaches the private `FadeOut`, which makes the same lookup and the same call. In neither version does this class deactivate the object itself at that point; whatever happens at the end of the fade remains the controller's business.

Failure behaves the same way too. If a highlight has no `FadeController`, the lookup gives nothing usable and the chained call fails, now one stack frame deeper, or two through `SetShown`. I do not add a guard, because a silent return would hide a wrongly set up object and leave the highlight on screen with no explanation. The comment on the helper states the requirement instead, so it sits beside the one line that depends on it.

`DisableAll` stays as it is. It deactivates the objects directly with `SetActive(false)`, and that differs from hiding through a fade. Sending it through `SetShown` with false would start fades in a method meant to drop things immediately. It does have a repeated call, but each line is a flat statement of one fact with no branch to drift, so there is little to gain from a loop.

The helpers can be static, as they use only the argument they are given. That makes it clear they cannot depend on which highlight is tracked or on `target`. The name `FadeOut` matches the controller's method, and there is no clash, since one is called on the controller and the other is a member of this class. I leave them private by default, as `target` is, so the surface other classes see does not grow.

For tests, existing checks already read `activeSelf` on the joystick, arrow and attack objects, and those should hold without being touched. What is worth pinning down is the pairing of method and field, since passing the wrong field is the one realistic slip in this kind of change. For each boolean method, a call with true should activate its own object and no other, and a call with false should start the fade on that same object. For the shop, a check that `ShowShop(Vector2.zero)` leaves the text active at that anchored position covers the step kept ahead of activation.

@@ -46,60 +46,32 @@
         }
         public void ShowJoyStick(bool show)
         {
-            if (show)
-            {
-                joyStick.gameObject.SetActive(show);
-            }
-            else
-            {
-                joyStick.GetComponent<Game.FadeController>().FadeOut();
-            }
+            SetShown(joyStick, show);
         }
 
         public void ShowArrow()
         {
             // Always follows the first arrow on the game board.
             target = GamePlayBoard.Ins.Arrows[0].rectTransform();
-            Arrow.gameObject.SetActive(true);
+            Activate(Arrow);
         }
 
         public void HideArrow()
         {
-            Arrow.gameObject.GetComponent<Game.FadeController>().FadeOut();
+            FadeOut(Arrow);
         }
 
         public void ShowRoll(bool show)
         {
-            if (show)
-            {
-                Roll.gameObject.SetActive(show);
-            }
-            else
-            {
-                Roll.GetComponent<Game.FadeController>().FadeOut();
-            }
+            SetShown(Roll, show);
         }
         public void ShowAttack(bool show)
         {
-            if (show)
-            {
-                Attack.gameObject.SetActive(show);
-            }
-            else
-            {
-                Attack.GetComponent<Game.FadeController>().FadeOut();
-            }
+            SetShown(Attack, show);
         }
         public void ShowHUD(bool show)
         {
-            if (show)
-            {
-                HUD.gameObject.SetActive(show);
-            }
-            else
-            {
-                HUD.GetComponent<Game.FadeController>().FadeOut();
-            }
+            SetShown(HUD, show);
         }
 
         /// <summary>
@@ -108,23 +80,16 @@
         public void ShowShop(Vector2 pos)
         {
             Shop.rectTransform.anchoredPosition = pos;
-            Shop.gameObject.SetActive(true);
+            Activate(Shop);
         }
         public void HideShop()
         {
-            Shop.GetComponent<Game.FadeController>().FadeOut();
+            FadeOut(Shop);
         }
 
         public void ShowSubWeapon(bool show)
         {
-            if (show)
-            {
-                Subweapon.gameObject.SetActive(show);
-            }
-            else
-            {
-                Subweapon.GetComponent<Game.FadeController>().FadeOut();
-            }
+            SetShown(Subweapon, show);
         }
 
         public void ClearAll()
@@ -151,5 +116,38 @@
             Shop.gameObject.SetActive(false);
             Subweapon.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Shared by the `Show…(bool)` methods: true activates the highlight at once, false fades
+        /// it out.
+        /// </summary>
+        static void SetShown(Component highlight, bool show)
+        {
+            if (show)
+            {
+                Activate(highlight);
+            }
+            else
+            {
+                FadeOut(highlight);
+            }
+        }
+
+        /// <summary>
+        /// Makes the highlight's object active at once, without a fade.
+        /// </summary>
+        static void Activate(Component highlight)
+        {
+            highlight.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Starts the fade-out of the highlight. A FadeController must be on its object; this is
+        /// not checked here.
+        /// </summary>
+        static void FadeOut(Component highlight)
+        {
+            highlight.GetComponent<Game.FadeController>().FadeOut();
+        }
     }
 }
